Named parameters on a command can only be matched to placeholders written as @name. SQLite also accepts :name and $name, but SQL in either style cannot be used with named parameters here unless its text is rewritten first.

Add a ParameterPrefix property to SQLiteCommand that selects '@', ':' or '$' for the whole command. It should default to '@', so existing commands behave as they do now, and any other character should be rejected with an ArgumentException. Changing it between executions must take effect on the next one, even when CommandText is unchanged. Unnamed parameters are unaffected.

The limitation comes from one expression in PrepareParameters. For a parameter whose Name is not null, the slot is whatever BindParameterIndex finds for "@" joined to the name. SQLite treats the introducing character as part of a placeholder's name, so @id and :id are two different names to it. The literal "@" therefore decides which of the three legal spellings a command can address.

Take the text INSERT INTO t VALUES (:id) and one parameter named id. Today the lookup asks for "@id", which the statement does not contain. SQLite's own lookup answers 0 for an unknown name, and the wrapper probably passes that on, so SQLiteIndex becomes 0 while real slots start at 1. The value has nowhere to go. With ParameterPrefix set to ':', the lookup asks for ":id" and gets slot 1. With the property left alone, the string is still "@id", exactly as now.

The code suggests a second approach: try "@", then ":", then "$" until one matches, with nothing to configure. I decide against it because it guesses. A statement containing both :id and @id has two separate placeholders, and a silent search order would pick one without the caller having any say. It would also give a slot to names that match nothing today. An explicit choice per command keeps the lookup to a single question and leaves every existing command alone.

The choice belongs on the command and not on each parameter, because the marker is a property of how the SQL text is written, and the text lives on the command. Parameter names stay bare, as the comment beside the lookup already says they are stored. The cost is that one statement mixing :a and @b cannot have both reached by name. That is unusual enough to accept, and the property's documentation says the prefix applies to every named parameter.

A settable property brings a staleness problem. Slots are assigned during Prepare, and both execute methods call it only when there is no handle or when CommandText differs from _preparedText. Suppose the text is SELECT * FROM t WHERE a = :id AND b = @id and the command has already run with '@', so id holds slot 2. If the prefix then becomes ':' and the text stays the same, the present condition sees a handle and equal text, skips Prepare, and binds to slot 2 again. The right slot is now 1.

So I record the prefix used at prepare time, next to the prepared text, and treat a difference in either as a reason to prepare again. Recomputing only the slots from the setter would avoid compiling the statement twice, but it would make a property assignment call into the native library and break the rule that slots are assigned only during Prepare. Preparing again is the same price a change of CommandText already carries, and it is paid only when the prefix really differs. Setting it to ':' and back to '@' before the next execution costs nothing.

The condition for preparing appears in both ExecuteNonQuery and ExecuteQuery. Adding a third term in two places invites them to drift apart, and the failure would be a value bound to the wrong placeholder in only one of the two paths. I move the test into one private method that both call before binding. Prepare itself stays public and unconditional, and since it records the prefix too, an explicit call followed by an execution does not prepare twice.

The setter accepts only '@', ':' and '$' and throws ArgumentException for the rest. Without that check a mistaken character would surface much later as a parameter that matches nothing. I leave out '?' deliberately: it marks positional placeholders, and unnamed parameters already take those slots by counting up from 1. Because the check runs before the assignment, a rejected value leaves the previous prefix in place.

Commands are created by CreateCommand on the connection and directly by the transaction code, in both cases through the one-argument constructor. Neither has to change, because the field starts at '@'. A few comments do need care: the file's opening remarks and the class summary both name CommandText as the only property whose change leads to a new statement, and the remarks in PrepareParameters speak of @ alone.

Tests should pin down that a command which never touches the property still binds @id, and that ':' and '$' each bind their own style through both execute methods. The most valuable case is the one with :id and @id in the same text: execute, switch the prefix, execute again, and check which placeholder received the value. A last test should assign '?' and check both the exception and that ParameterPrefix still reads as it did before.

@@ -2,8 +2,8 @@
  * Prepares SQL text on a connection, binds the parameter collection, then either steps the
  * statement to completion or passes it to a data reader. Parameter slots are assigned only during
  * Prepare, and binding needs them. So both execute methods prepare again whenever there is no
- * handle or CommandText differs from the text last prepared. The statement handle and the
- * parameter indexes are the state these methods share.
+ * handle, or CommandText or ParameterPrefix differs from what was last prepared. The statement
+ * handle and the parameter indexes are the state these methods share.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +14,14 @@
 {
     /// <summary>
     /// Wraps one prepared statement. The handle is reused across executions until CommandText
-    /// changes or Dispose finalizes it.
+    /// or ParameterPrefix changes, or Dispose finalizes it.
     /// </summary>
     public class SQLiteCommand : IDisposable
     {
         IntPtr _stmt;
         string _preparedText;
+        char _preparedPrefix;
+        char _parameterPrefix = '@';
         SQLiteParameterCollection _parameters;
 
         public SQLiteCommand(SQLiteConnection connection)
@@ -29,6 +31,27 @@
 
         public SQLiteConnection Connection { get; private set; }
         public string CommandText { get; set; }
+
+        /// <summary>
+        /// The character that introduces named placeholders in CommandText: '@' by default, or
+        /// ':' or '$'. It applies to every named parameter of the command; unnamed parameters
+        /// ignore it.
+        /// </summary>
+        public char ParameterPrefix
+        {
+            get { return _parameterPrefix; }
+            set
+            {
+                // SQLite allows only these three in front of a parameter name. '?' marks
+                // positional placeholders, which unnamed parameters already cover.
+                if (value != '@' && value != ':' && value != '$')
+                {
+                    throw new ArgumentException("Parameter prefix must be '@', ':' or '$'.", "value");
+                }
+                _parameterPrefix = value;
+            }
+        }
+
         public SQLiteParameterCollection Parameters
         {
             get
@@ -57,17 +80,25 @@
             }
             _stmt = SQLiteInterface.Prepare2(Connection.Handle, CommandText);
             _preparedText = CommandText;
+            _preparedPrefix = _parameterPrefix;
             // Slot indexes belong to the newly prepared statement, so they are worked out again
             // after every prepare.
             PrepareParameters();
         }
 
-        public void ExecuteNonQuery()
+        void EnsurePrepared()
         {
-            if (!IsPrepared || _preparedText != CommandText)
+            // A new prefix can move a named parameter to another slot even when the text is the
+            // same, so it calls for a new prepare just as a new text does.
+            if (!IsPrepared || _preparedText != CommandText || _preparedPrefix != _parameterPrefix)
             {
                 Prepare();
             }
+        }
+
+        public void ExecuteNonQuery()
+        {
+            EnsurePrepared();
 
             // Every parameter is rebound on each execution, using the slot assigned at prepare
             // time.
@@ -95,10 +126,7 @@
 
         public SQLiteDataReader ExecuteQuery()
         {
-            if (!IsPrepared || _preparedText != CommandText)
-            {
-                Prepare();
-            }
+            EnsurePrepared();
 
             foreach (SQLiteParameter param in Parameters)
             {
@@ -138,15 +166,15 @@
         {
             // Unnamed parameters take positional slots counting up from 1 in collection order, and
             // named ones do not advance the counter. For example, [unnamed, id, unnamed] gives
-            // slot 1, the index found for @id, then slot 2.
+            // slot 1, the index found for @id (with the default prefix), then slot 2.
             int currentIndex = 1;
             foreach (SQLiteParameter param in Parameters)
             {
                 if (param.Name != null)
                 {
-                    // Names are stored without the @ prefix and matched against @name placeholders
-                    // in the SQL text.
-                    param.SQLiteIndex = SQLiteInterface.BindParameterIndex(_stmt, "@" + param.Name);
+                    // Names are stored without a prefix. SQLite counts the prefix as part of the
+                    // placeholder's name, so ParameterPrefix is put in front for the lookup.
+                    param.SQLiteIndex = SQLiteInterface.BindParameterIndex(_stmt, _parameterPrefix + param.Name);
                 }
                 else
                 {
